The search field in the picker that shows caller-supplied objects only finds a name when the typed text appears in it exactly, apart from letter case. Typing "pilka" does not find "Żółta piłka", and neither does "piłka żółta" or the right word followed by a stray space. Names here are often Polish, and many people type without accents. Search should ignore accents, including ł, and should find names containing every typed word in any order. A field holding only spaces should list everything. Anything found today must still be found, in the same order.

The provider that EnableWithCustom hands to container.Init decides what the search shows. With an empty field it adds every object. Otherwise it casts each object to PELVIREX.IInitData, lowers both GetName() and searchInput.text, and keeps the object if the first contains the second. Objects without that interface are always kept. So the only tolerance in the comparison is letter case; everything else the user types has to match the name character for character, including accents and spaces.

That is a poor fit for the names this picker is likely to show. The program has Polish titles, so accented letters are probably common in the names too, and a hurried user or one on a foreign keyboard leaves them out. Take an object named "Żółta piłka". Under the present lines the lowered name is "żółta piłka", and a search for "pilka" asks whether that contains "pilka". It does not, because ł and l are different characters, so the object disappears although the user typed the obvious word.

Word order and spacing cause the same kind of miss. Searching "piłka żółta" for the same object fails today because the whole phrase is treated as one substring. Even "tak " with a trailing space misses an object called "tak". In a picker whose whole purpose is to narrow a grid to the thing to click, an empty or misleading result is worse than a slightly generous one.

I want both sides of the comparison reduced to the same plain form, and the typed text split into words that must all occur. With that, "Żółta piłka" becomes "zolta pilka". The search "pilka" gives one word, which is contained. The search "piłka żółta" gives "pilka" and "zolta", both contained, so the object stays. "tak " gives the single word "tak" and finds its object. A search for "pilka niebieska" still hides the yellow ball, because one of its words is absent.

For the accents I prefer Unicode decomposition from the standard library to a hand-written table of Polish letters. Splitting a letter into its base and its combining marks and dropping the marks covers ą, ć, ę, ń, ó, ś, ź and ż, and also letters from other languages. The exception is ł, which has no decomposition in Unicode, so it needs its own replacement with l. Lowercasing comes first, so only the small letter has to be handled.

I decompose one character at a time instead of the whole string. Normalize can throw on text that contains half of a surrogate pair, and a search field is read while someone is typing, so such a half could conceivably be there for a moment. Passing surrogates through untouched avoids that. It costs some small allocations per character, which should be acceptable for lists that a person picks from by eye.

Working per character has a second benefit: it makes it easy to argue that nothing found today gets lost. If a lowered name contains the lowered search text, the folded name contains the folded search text, because each character folds independently of its neighbours. Every word taken from that text is then contained as well. So the new results always include the old ones, and the loop still walks the caller's objects in their given order, so surviving entries keep their relative positions.

The price is less precision. A search for "kat" also shows "kąt", and typing "kąt" also shows "kat". I considered honouring accents when the user does type them, but that makes the rule harder to explain, and an extra entry in the grid is easy to ignore. I also leave out any ranking of better matches, since the caller chose the order of the list and may rely on it.

A field with only spaces changes meaning. Today a single space keeps only names that contain a space, which is hardly what anyone intends. After splitting there are no words left, and I treat that exactly like an empty field: everything is listed. I check for no words before touching GetName(), so an unfiltered listing still never asks an object for its name, just as the empty branch does at present. Objects that do not implement IInitData stay visible during a search as before.

The words need computing only once for each run of the provider, ahead of the loop, because the field does not change while the list is being built. Nothing has to change in how the search is triggered. The scene setup connects searchInput.onValueChanged to Refresh, which calls container.Refresh(), and that presumably runs the provider again with the current text. The method signatures stay as they are, so existing callers compile unchanged.

The comments need to follow. The header says only that the list is filtered by search, and the summary on EnableWithCustom explains just the objects without IInitData. Both should state the new rule, since someone supplying objects needs to know how their names will be compared. The two added namespaces, System.Globalization and System.Text, are part of the standard library; importing System.Text does not disturb the Text component used for the title, because a using directive brings in types and not the nested namespace's own name.

A test should open the picker with a few named objects, such as "Żółta piłka", "Piłka niebieska" and "tak", plus one object without IInitData. It should pin down that "pilka" shows both balls in the supplied order, that "piłka żółta" shows only the first of them, that "tak " still finds "tak", and that a lone space lists everything. The unnamed object should be present each time. One check with an accent typed against a plain name would confirm that folding applies to both sides.

@@ -1,12 +1,15 @@
 /*
  * Shows a grid picker for pictograms, references or caller-supplied objects. EnableWithCustom
- * lists the given objects, filtered by search, and returns the clicked object. Enable browses
+ * lists the given objects, filtered by the words in the search field (in any order, ignoring case
+ * and accents), and returns the clicked object. Enable browses
  * catalog children, and a click either returns the element's ID or opens it. Complete returns the
  * catalog being shown and Decline returns null. An optional extra button runs a method supplied by
  * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,8 @@
     private PELVIREX.ObjectMethod callback;
 
     private bool elementChoice;
+
+    private static readonly char[] searchWordSeparators = { ' ' };
 
     public Button acceptButton;
 
@@ -37,6 +42,8 @@
 
 
     /// <summary>
+    /// A search keeps the objects whose name contains every typed word, in any order and without
+    /// regard to case or accents; the order of the given list is kept.
     /// Objects that do not implement IInitData stay visible while a search is active; a click
     /// passes the clicked object to the callback and closes the picker.
     /// </summary>
@@ -53,18 +60,12 @@
         container.Init("pickGrid", i => {
             var l = new List<object>();
 
+            var words = GetSearchWords();
+
             foreach (var o in objects) {
-                if (string.IsNullOrEmpty(searchInput.text)) {
+                var initData = o as PELVIREX.IInitData;
+                if (words.Length == 0 || initData == null || MatchesSearch(initData.GetName(), words)) {
                     l.Add(o);
-                } else {
-                    var initData = o as PELVIREX.IInitData;
-                    if (initData != null) {
-                        if (initData.GetName().ToLower().Contains(searchInput.text.ToLower())) {
-                            l.Add(o);
-                        }
-                    } else {
-                        l.Add(o);
-                    }
                 }
             }
 
@@ -145,6 +146,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the typed words in the form FoldForSearch gives. An empty or blank field has no
+    /// words, which means that nothing is filtered out.
+    /// </summary>
+    private string[] GetSearchWords() {
+        if (string.IsNullOrEmpty(searchInput.text)) {
+            return new string[0];
+        }
+
+        return FoldForSearch(searchInput.text).Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSearch(string name, string[] words) {
+        var foldedName = FoldForSearch(name);
+
+        foreach (var word in words) {
+            if (!foldedName.Contains(word)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the text and strips accents, so that "Żółta" and "zolta" compare as equal.
+    /// </summary>
+    private static string FoldForSearch(string text) {
+        var folded = new StringBuilder(text.Length);
+
+        foreach (var c in text.ToLower()) {
+            // Half of a surrogate pair cannot be normalized on its own.
+            if (char.IsSurrogate(c)) {
+                folded.Append(c);
+                continue;
+            }
+
+            foreach (var part in c.ToString().Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark) {
+                    // U+0142 (l with stroke) has no decomposition, so it is replaced by hand.
+                    folded.Append(part == '\u0142' ? 'l' : part);
+                }
+            }
+        }
+
+        return folded.ToString();
+    }
+
     public void Refresh() {
         container.Refresh();
     }
